The fixed-message grid can only be used with the mouse. Up and Down move the highlighted tile, but Enter and Space do nothing, so a keyboard user cannot send the highlighted message. The grid consumes those keys and never raises CellClick for them. Pressing Enter or Space on the current cell should act exactly like clicking it: the selected tile shows at once, CellClick fires for that cell after the same 400 ms hold, and repeated presses during the hold are ignored just as repeated clicks are. With no current cell, the keys should still do nothing.

The grid delays every cell click. `OnCellClick` does not call the base method straight away. When `m_fLock` is false it sets the lock, stores the arguments in `m_e`, starts a 400 ms `Timer` and calls `Refresh` so the selected tile is painted at once. `Timer_Tick` then stops and disposes the timer, calls `base.OnCellClick(m_e)` so the CellClick handlers run, and clears the lock. Clicks that arrive while the lock is set are dropped.

The keyboard side is `ProcessDataGridViewKey`. Down or Up with a current cell selects column 0 of the current row and hands the key to `ProcessDownKey` or `ProcessUpKey`. Every other key, and every key when `CurrentCell` is null, returns true, which means the grid treats the key as handled and does nothing with it. The doc comment says this directly and uses Enter and PageDown as examples. A user can therefore walk the highlight over the messages with the arrow keys but has no key that activates the highlighted message. This is the gap: the only way to reach the CellClick handlers is a mouse click.

What I want is a keyboard equivalent of the click, and it has to behave like a click in every way the handlers and the user can notice. It should go through the same lock, the same 400 ms delay and the same immediate repaint. If a key bypassed the timer and called `base.OnCellClick` directly, the handlers would run at a different time than after a click, the selected tile would not get its head start, and a held or repeated key could trigger the action several times. So the body of `OnCellClick` becomes a private helper, `startDelayedClick`. `OnCellClick` calls that helper, and the keyboard path calls the same helper. The helper's logic stays exactly as it is now. Only its name and its doc comment change, and the comment now mentions dropped key activations as well as dropped clicks.

For the key path I add a small private method, `activateCurrentCell`. It reads `CurrentCell.RowIndex` and `CurrentCell.ColumnIndex`, selects column 0 of that row the same way the Up/Down branches already do, and passes a new `DataGridViewCellEventArgs(iCol, iRow)` to `startDelayedClick`. I use the current cell's own column, not a fixed 0, so the arguments match what a mouse click on that cell would produce. The CellClick handlers in the receiving control probably look only at the row, but using the real column keeps that assumption out of the grid. Selecting the row before the helper's `Refresh` means the select tile is painted at once, just as it is after a mouse press. With full-row selection and MultiSelect off, selecting the cell in column 0 selects the whole row and nothing else.

Space reaches `ProcessDataGridViewKey` like any ordinary key, so a new branch there is enough: `Keys.Space` with a non-null current cell calls `activateCurrentCell` and returns true. I add the same branch for `Keys.Enter`. Enter is a dialog key, though, and in a DataGridView it is probably handled in `ProcessDialogKey` through the base class's enter processing, which moves to the next row. It may never reach `ProcessDataGridViewKey` at all. I do not want the feature to depend on which path Enter takes. So I also override `ProcessDialogKey`. For exactly `Keys.Enter` it activates the current cell when there is one and returns true either way. Every other key goes to `base.ProcessDialogKey` unchanged, so Tab, Escape and the rest keep their current dialog behaviour.

Returning true for Enter with no current cell keeps the existing promise that a key pressed without a current cell is consumed and does nothing. It also stops the base class from moving the selection down a row when Enter is pressed. That movement would make no sense in a grid where Enter now means "send this".

The comparisons are on `e.KeyData` and `keyData`, not on the key code. So Shift+Enter, Ctrl+Space and the like do not match the new branches. They fall through to `return true` in `ProcessDataGridViewKey`, or to the base class in `ProcessDialogKey`, just as they do now. I want that: only the plain keys activate a message.

Here is an example. The current cell is row 3, column 1, and the lock is clear. Today, pressing Enter either returns true from `ProcessDataGridViewKey` and nothing happens, or the base dialog handling moves the current cell to row 4, depending on the path. Space returns true and nothing happens. Under the new lines, both keys select row 3, repaint it with `m_bmpMsgTileSel`, and about 400 ms later raise CellClick with RowIndex 3 and ColumnIndex 1. The lock is then released, and the next press or click is accepted.

A second example is a press right after data binding. `OnDataBindingComplete` sets `CurrentCell` to null, so Enter and Space find no current cell. Both return true and raise nothing, which matches today's behaviour. Pressing Enter twice within 400 ms on row 3 gives one CellClick: the second call reaches `startDelayedClick` while `m_fLock` is true and is dropped, exactly as a second mouse click would be.

A mouse click and a key press can also interleave. Whichever comes first takes the lock and stores its arguments in `m_e`, and the other one is ignored until `Timer_Tick` clears the lock. Because both go through one helper, there is only ever one timer and one pending `m_e`, so the existing single-timer design stays safe.

Several comments would become false, so they change too. The class header says every key other than Up and Down is consumed by the grid. It should now say that Enter and Space raise CellClick for the current cell through the same 400 ms hold. The summary on `m_e` names `OnCellClick` as the place where the arguments are stored, which moves to `startDelayedClick`. The comment in `Timer_Tick` mentions only "the click" and should cover a key activation too. The doc comment on `ProcessDataGridViewKey` currently gives Enter as an example of a key that does nothing. It must describe the new Enter and Space branches and keep PageDown as the example of a consumed key.

No public member changes. `SetMessageCount`, `setOperationMode`, the constructor and the `Columns` access that the receiving control uses all stay the same. The grid is still a `DataGridView` as far as the test helper that fetches it by field name is concerned. `OnCellClick` keeps its signature and its observable behaviour for mouse clicks. The new helpers are private.

A test should pin down four things. With a current cell set, a simulated Enter, and separately a Space, raises exactly one CellClick after the timer with the current cell's row and column. A second press before the tick raises nothing more. With `CurrentCell` null, neither key raises CellClick. Up and Down still move the current row as they do today, and a modified key such as Shift+Enter does not activate anything.

I am keeping the 400 ms value and the timer structure as they are. Making the delay configurable or moving the shared static bitmaps onto the instance are separate concerns. Folding them in here would blur a change whose only purpose is to let the keyboard do what the mouse already does.

@@ -3,7 +3,9 @@
  * selected row. A cell click is held for 400 ms: the arguments are stored, the grid repaints to
  * show the selected tile, and the base CellClick is raised when the timer fires. Row height
  * follows the tile height. The tile bitmaps are static, so the grid constructed last decides them
- * for every instance. Up and Down move the selection, and every other key is consumed by the grid.
+ * for every instance. Up and Down move the selection, Enter and Space raise CellClick for the
+ * current cell through the same 400 ms hold as a mouse click, and every other key is consumed by
+ * the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         private static Bitmap m_bmpMsgTile;
         private static Bitmap m_bmpMsgTileSel;
         /// <summary>
-        /// Holds the click arguments between OnCellClick and Timer_Tick.
+        /// Holds the click arguments between startDelayedClick and Timer_Tick.
         /// </summary>
         private DataGridViewCellEventArgs m_e;
 
@@ -168,10 +170,18 @@
         }
 
         /// <summary>
-        /// While m_fLock is set, further clicks are dropped. Refresh repaints right away so the
-        /// selected tile shows before the handlers run 400 ms later.
+        /// A mouse click on a cell goes through the same delayed path as keyboard activation.
         /// </summary>
         protected override void OnCellClick(DataGridViewCellEventArgs e)
+        {
+            startDelayedClick(e);
+        }
+
+        /// <summary>
+        /// While m_fLock is set, further clicks and key activations are dropped. Refresh repaints
+        /// right away so the selected tile shows before the handlers run 400 ms later.
+        /// </summary>
+        private void startDelayedClick(DataGridViewCellEventArgs e)
         {
             //ロックされていなかったら処理をする
             if (m_fLock == false)
@@ -194,12 +204,26 @@
             m_tTimer.Stop();
             m_tTimer.Dispose();
 
-            // Raises CellClick with the stored arguments about 400 ms after the click, then
-            // unlocks.
+            // Raises CellClick with the stored arguments about 400 ms after the click or key
+            // activation, then unlocks.
             base.OnCellClick(m_e);
 
             //処理を終了
             m_fLock = false;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of a cell click: selects the current row so its tile is repainted
+        /// as selected, then raises CellClick for the current cell through the same lock and
+        /// 400 ms hold. The caller makes sure CurrentCell is not null.
+        /// </summary>
+        private void activateCurrentCell()
+        {
+            int iRow = CurrentCell.RowIndex;
+            int iCol = CurrentCell.ColumnIndex;
+
+            Rows[iRow].Cells[0].Selected = true;
+            startDelayedClick(new DataGridViewCellEventArgs(iCol, iRow));
         }
 
         /// <summary>
@@ -276,8 +300,9 @@
         }
         /// <summary>
         /// Up or Down with a current cell selects column 0 of that row and then lets the base class
-        /// move. Any other key, or any key with no current cell, returns true: the key counts as
-        /// handled and the grid does nothing with it, for example Enter or PageDown.
+        /// move. Enter or Space with a current cell raises CellClick for that cell as a mouse click
+        /// would. Any other key, or any key with no current cell, returns true: the key counts as
+        /// handled and the grid does nothing with it, for example PageDown.
         /// </summary>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
@@ -292,8 +317,33 @@
                     Rows[CurrentCell.RowIndex].Cells[0].Selected = true;
                     return ProcessUpKey(e.KeyData);
                 }
+            else
+                if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Space) && CurrentCell != null)
+                {
+                    activateCurrentCell();
+                    return true;
+                }
 
             return true;
+        }
+
+        /// <summary>
+        /// Enter is a dialog key, so it is caught here as well: with a current cell it raises
+        /// CellClick like a mouse click, and without one it is consumed without moving the
+        /// selection. Other dialog keys keep the base behaviour.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (CurrentCell != null)
+                {
+                    activateCurrentCell();
+                }
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
     }
